BaseListBox handles only one selected item, even though it is a list box that can allow several. Code can read just the first selected item and select items one at a time. Setting ControlValue is silently ignored. RemoveSelectItems does nothing. In Single selection mode, selecting a second item by value or text leaves the first one selected, and the page then fails to render. The control should support multiple selection fully: read and set every selected value at once, read every selected text, remove the selected items, and make value assignment select the item.

Today the control reports its selection only through ControlText and ControlValue. Both go through SelectedItem, so with several items selected they only ever see the one with the lowest index. Nothing lets a page read the whole selection or restore it after a round trip. A ListBox in Multiple selection mode is the main reason to use this control instead of a drop-down, so that is a real gap.

The setter of ControlValue is a bare empty statement. Any code that treats the control through IEzControl and assigns ControlValue gets no effect and no error. ControlText's setter already routes its value through SelectItemFromValue, matching against item values. ControlValue's setter should do at least that, and it is the more natural place for a value. I will make the ControlValue setter call SelectItemFromValue. This is a change callers notice: assigning ControlValue now selects the matching item, where before it did nothing.

RemoveSelectItems has an empty body. Its name states its job, and the class probably exposes it through IEzListControl. I will implement it as removing every selected item. Removing while walking forward shifts the following indexes and skips items, so the loop runs from Items.Count - 1 down to 0 and calls RemoveAt on each selected index. With values "1", "2", "3" and items 1 and 2 selected, only "3" remains afterwards. With nothing selected the list is untouched.

The more serious problem is in SelectItemFromValue and SelectItemFromText. Both only set Selected on the match, and their comments say other selections stay. That is fine in Multiple mode. In Single mode it produces two selected items if something was already selected, and the ASP.NET ListBox throws when it renders a Single-mode list with more than one selected item.

For example, a Single-mode box holds values "1" and "2", "1" is selected, and a page calls SelectItemFromValue("2"). Under the present lines both items end up selected and rendering fails. Under the new lines the selection is cleared first, so only "2" is selected. The same call in Multiple mode still selects "2" alongside "1", as before.

The clearing happens only when a match is found. An unknown value or text still changes nothing, which is what the comments promise and what callers rely on when they pass a value that may not exist. I am updating both comments to describe the Single/Multiple distinction.

The pages that use this control mostly call BindList and then SelectItemFromValue on a freshly bound list. BindList clears the items first, so no earlier selection exists and their results do not change.

For the whole selection I am adding a SelectedValues property and a read-only SelectedTexts property. Both join the selected items in list order, separated by a separator. Setting SelectedValues replaces the selection: it calls ClearValue, splits the string, and selects each value that exists. Unknown values are skipped, consistent with the single-item methods.

In Single mode the setter stops after the first match, so it can never produce the unrenderable state. For example, with values "1", "2", "3" in Multiple mode, setting SelectedValues to "3,1" selects items 1 and 3, and reading it back gives "1,3", because the order follows the list, not the input. The same assignment in Single mode selects only "3". Setting it to null or an empty string just clears the selection.

The separator lives in a ValueSeparator property backed by ViewState, like the other column metadata here, and defaults to ",". An empty string passed to Split is not a usable separator, so the getter also falls back to "," when the stored value is empty. Keeping it in ViewState means a page that changes it once in its first load still has it on postback.

I considered making the ControlValue getter return the joined list in Multiple mode. I rejected that because existing code probably reads ControlValue as a single value, and the getters of ControlText and ControlValue must stay as they are. The separate properties leave the old contract untouched. The ControlText comment gets a pointer to them.

The joining helper has one edge case. If I decided whether to write the separator by checking whether the builder is still empty, a first selected item with an empty value would make the second item come out without a separator. So the helper tracks a first-item flag instead. The split uses RemoveEmptyEntries, so an item whose value is empty cannot be selected through SelectedValues. It can still be selected through SelectItemFromValue. Values are not trimmed, so "1, 2" looks for " 2".

The helper needs StringBuilder and the split needs StringSplitOptions. These require System.Text and System as imports. ListSelectionMode already comes from System.Web.UI.WebControls.

Tests should pin down several things. SelectItemFromValue and SelectItemFromText in Single mode must leave exactly one item selected, and in Multiple mode must keep earlier selections. Unknown values must leave the selection unchanged. SelectedValues must round-trip in list order, including with a custom separator, and must keep only the first match in Single mode. RemoveSelectItems must remove every selected item, including adjacent ones. Assigning ControlValue must select the matching item.

@@ -5,7 +5,9 @@
  * SelectItemFromText mark matching items, while ClearValue and ControlReadOnly reset the selection
  * and enablement.
  */
+using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -22,7 +24,7 @@
             {
                 // With nothing selected, ControlText and ControlValue both read as an empty
                 // string; with several items selected, SelectedItem gives the one with the lowest
-                // index.
+                // index. SelectedValues and SelectedTexts report every selected item.
                 if (this.SelectedItem != null)
                 {
                     return this.SelectedItem.Text;
@@ -54,7 +56,8 @@
             }
             set
             {
-                ;
+                // Selects the item whose value matches, the same way the ControlText setter does.
+                SelectItemFromValue(value);
             }
         }
         public string ColumnName
@@ -99,6 +102,22 @@
             set
             {
                 this.ViewState["ColumnValue"] = value;
+            }
+        }
+        public string ValueSeparator
+        {
+            get
+            {
+                // Separator used by SelectedValues and SelectedTexts; an unset or empty value
+                // falls back to a comma.
+                if (this.ViewState["ValueSeparator"] != null && this.ViewState["ValueSeparator"].ToString().Length > 0)
+                    return this.ViewState["ValueSeparator"].ToString();
+                else
+                    return ",";
+            }
+            set
+            {
+                this.ViewState["ValueSeparator"] = value;
             }
         }
         public void ClearValue()
@@ -148,10 +167,16 @@
 		#endregion
         public void SelectItemFromText(string parm)
         {
-            // A text with no matching item changes nothing, and earlier selections are not
-            // cleared.
-            if (this.Items.FindByText(parm) != null)
-                this.Items.FindByText(parm).Selected = true;
+            // A text with no matching item changes nothing. In Single selection mode the earlier
+            // selection is cleared before the match is selected, since the list cannot render two
+            // selected items; in Multiple mode earlier selections are kept.
+            ListItem found = this.Items.FindByText(parm);
+            if (found != null)
+            {
+                if (this.SelectionMode == ListSelectionMode.Single)
+                    this.ClearSelection();
+                found.Selected = true;
+            }
         }
         #region 公共方法
         public void BindList(DataView dv,string textColumn,string valueColumn)
@@ -185,13 +210,74 @@
         }
         public void RemoveSelectItems()
         {
+            // Every selected item is removed; walking backwards keeps the remaining indexes valid.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.Items[i].Selected)
+                    this.Items.RemoveAt(i);
+            }
         }
         public void SelectItemFromValue(string parm)
         {
-            // A value with no matching item changes nothing, and other selected items stay
-            // selected.
-            if (this.Items.FindByValue(parm) != null)
-                this.Items.FindByValue(parm).Selected = true;
+            // A value with no matching item changes nothing. In Single selection mode the earlier
+            // selection is cleared before the match is selected; in Multiple mode other selected
+            // items stay selected.
+            ListItem found = this.Items.FindByValue(parm);
+            if (found != null)
+            {
+                if (this.SelectionMode == ListSelectionMode.Single)
+                    this.ClearSelection();
+                found.Selected = true;
+            }
+        }
+        public string SelectedValues
+        {
+            get
+            {
+                // Values of all selected items in list order, joined by ValueSeparator.
+                return JoinSelected(true);
+            }
+            set
+            {
+                // Replaces the selection with the items whose values appear in the list. Unknown
+                // values are skipped; in Single mode only the first match is selected.
+                this.ClearValue();
+                if (value == null || value.Length == 0)
+                    return;
+                string[] parts = value.Split(new string[] { this.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    ListItem found = this.Items.FindByValue(part);
+                    if (found == null)
+                        continue;
+                    found.Selected = true;
+                    if (this.SelectionMode == ListSelectionMode.Single)
+                        break;
+                }
+            }
+        }
+        public string SelectedTexts
+        {
+            get
+            {
+                // Texts of all selected items in list order, joined by ValueSeparator.
+                return JoinSelected(false);
+            }
+        }
+        private string JoinSelected(bool useValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (ListItem lt in this.Items)
+            {
+                if (!lt.Selected)
+                    continue;
+                if (!first)
+                    sb.Append(this.ValueSeparator);
+                sb.Append(useValue ? lt.Value : lt.Text);
+                first = false;
+            }
+            return sb.ToString();
         }
         #endregion
 	}
